The ADOX declarations only let a program add to a catalog. Once a catalog is bound to a database, there is no way to find out how many tables it holds, to look up an existing table by name or position, or to drop one. A routine that builds its schema on demand therefore cannot tell whether a table is already there before appending it again, and it cannot remove an outdated table. Callers should be able to count the tables, fetch one by name or index, and delete one. Existing table and column creation must keep working as it does now.

The ADOX side of these declarations is built only for creating a schema. `_Collection` is an empty marker interface. `Tables` derives from it and declares a single `Append` that takes a VARIANT item. `Columns` likewise has only its own `Append`. Nothing reads back what a catalog already contains. The program creates a database, appends columns to a new `Table` and appends that table to `cat.Tables`. That works on a fresh database. Code that points a `Catalog` at an existing database through `ActiveConnection`, though, cannot ask whether a table is present. Appending a table whose name already exists makes the provider fail, and the only way to find out is to catch that failure.

The missing pieces belong on the collection interfaces that already exist, so I will not add a helper type. In ADOX, `Count` is a member of the common collection base. I am putting it on `_Collection` with dispatch id 1610743808, declared as a getter with `InternalCall` like every other property in the file. Because of where it lives, `Columns` also gets a count through inheritance. That fits the purpose and costs nothing. The item lookup and `Delete` are specific to `Tables`. They go there beside `Append`: the lookup at dispatch id 0, `Delete` at 1610809346, the id that follows `Append`'s 1610809345. I am declaring them in type-library order, with the lookup before `Append` and `Delete` after it.

The lookup is the interesting part. The interface already carries `DefaultMember("Item")`, which is the natural shape for a C# indexer. The C# compiler, however, rejects an explicit `DefaultMember` attribute on a type that declares an indexer. It emits `DefaultMember("Item")` itself, because an indexer's default name is `Item`. So I am dropping the explicit attribute from `Tables` and declaring `Table this[object Index]`. The emitted metadata still names `Item` as the default member, so late-bound callers see the same thing as before. I considered a plain `Item` method instead. That would keep the attribute, but every other accessor in the file is a property, and `cat.Tables["name"]` reads more naturally. I am naming the parameter `Index` rather than `Item` so it cannot be confused with the indexer's own emitted name.

The indexer parameter is marshalled as a VARIANT, using `MarshalAs(UnmanagedType.Struct)` like `Append`'s item. That way the same call accepts either a table name string or an integer position. The result is returned as a COM interface pointer, as `Catalog.Tables` and `Table.Columns` already are, and comes back typed as the existing `Table` interface. Its `Name` can then be read directly. `Delete` takes the same kind of VARIANT, so a table can be dropped by name or by position.

Edge cases come from ADOX's own behaviour rather than from anything the managed side decides. Positions run from 0 to `Count - 1`. A name or position that does not exist makes the provider return an error, which the interop layer surfaces as a `COMException`. A caller that only wants to test for presence can loop over the positions and compare `Name`. It can also catch the exception from a name lookup. I am documenting both options in the summary for `Tables` rather than wrapping them. The table list in a catalog also includes system tables and views that the provider reports, so a count is not necessarily the number of tables the program made. That is the provider's view, and passing it through unchanged is correct.

Take a catalog bound to a database that holds a single user table named "x". Today the only thing the program can do is `Tables.Append`, and appending another table named "x" fails inside the provider. With the new members, `Tables.Count` returns the provider's count including that table. `Tables["x"].Name` returns "x". `Tables["y"]` throws a `COMException`, and `Tables.Delete("x")` removes the table so that a fresh one of that name can be appended.

Nothing existing changes. `Append` keeps its signature and dispatch id, so `cat.Tables.Append(tab)` and the three `tab.Columns.Append(name, type, size)` calls compile and behave as before. The ADODB interfaces and the `DataTypeEnum` values are untouched. The summary on `_Collection`, which had none, now describes `Count`. The summary on `Tables` now mentions the lookup and `Delete` alongside `Append`.

A test against a scratch database should create a catalog and append one table. It should then check that `Count` includes it and that the indexer returns it by its name and by some valid position. It should confirm that an unknown name raises a `COMException`, and that after `Delete` the count drops by one and the same name can be appended again.

@@ -157,11 +157,22 @@
 
 namespace ADOX
 {
+    /// <summary>
+    /// Base of the ADOX collections. Count reports how many items the collection holds, so a
+    /// caller can walk it by position from 0 to Count - 1.
+    /// </summary>
     [ComImport]
     [Guid("00000512-0000-0010-8000-00AA006D2EA4")]
     [TypeIdentifier]
     public interface _Collection
     {
+        [DispId(1610743808)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743808)]
+            get;
+        }
     }
 
     /// <summary>
@@ -317,17 +328,33 @@
 
     /// <summary>
     /// Append takes a single VARIANT item, normally a Table built beforehand, and adds it to the
-    /// catalog's tables.
+    /// catalog's tables. The indexer looks a table up by name or by zero-based position, both
+    /// passed as a VARIANT, and Delete removes a table given either form. An unknown name or
+    /// position is reported by the provider as a COMException. Together with Count they let a
+    /// caller check for an existing table before appending one of the same name. The indexer
+    /// makes the compiler emit DefaultMember("Item") for this interface.
     /// </summary>
     [ComImport]
     [Guid("00000611-0000-0010-8000-00AA006D2EA4")]
-    [DefaultMember("Item")]
     [TypeIdentifier]
     public interface Tables : _Collection
     {
+        [DispId(0)]
+        Table this[[In] [MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Append([In] [MarshalAs(UnmanagedType.Struct)] object Item);
+
+        [DispId(1610809346)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Delete([In] [MarshalAs(UnmanagedType.Struct)] object Item);
     }
 
 }
